An agent whose path holds a single tile never finishes its trip. When BeginMove runs, it throws while looking for the second node, leaving the agent visible, flagged as moving and never told that it has arrived. Such a trip should count as an immediate arrival, handled like any other, without the sprite appearing.

The rules for where an agent stands on a tile, and for starting a leg, are also written out separately in several Goto overloads, in BeginMove and in Step. They should live in one place, so they cannot drift apart. Longer trips must look and behave as now.

BeginMove is written on the assumption that a path has at least two nodes, and the summary on the tile-to-tile Goto says as much. It sets m_Moving, turns the renderer on unless the map is in deploy mode, sets m_PathNodeIndex to 0, plays the walk animation for node 0 and then reads m_PathNodes[m_PathNodeIndex + 1]. With one node in the list that last read is out of range.

The damage outlasts the exception. By the time it is thrown, m_Moving is already true and the renderer is already on, and no tween has been started. Step is only reached through the tween's oncomplete, so nothing is left that would clear the flag, hide the sprite or tell the subclass that the trip is over. The agent stands on its tile playing a walk clip, or whatever clip it had before if the node's direction has none.

The overload that can produce this is the one taking two tiles, because it passes them straight to FindAndGetPath and adds nothing of its own. Asking to go from a tile to itself probably yields a single node there. The overloads that begin or end at a building put a door node into the list, so they should have two nodes whenever the search returns anything.

Take a path holding only node (5, 3). Today BeginMove shows the agent, reads index 1 of a list whose Count is 1, and throws an ArgumentOutOfRangeException. What I want is that index 0 is treated as the node just reached. The summary on Step already describes the ending rule: arrival at the node equal to Count - 1 ends the trip. For one node that is index 0 against Count - 1, which is also 0, so the rule covers this case if Step is allowed to run.

So BeginMove hands a one-node path directly to Step. I prefer that to calling ReachDestination from BeginMove, because Step is the arrival handler, and copying part of it would create a second version of the ending to maintain. Step is also virtual, and Tourist overrides it. Going through Step means that the override sees this arrival just as it sees one announced by iTween.

The check belongs before the renderer is switched on. Goto has already hidden the sprite, so an agent with nowhere to walk simply stays hidden and is reported as arrived. m_Moving is still set first, because the comment in Step relies on it being true while ReachDestination runs, and Step clears it afterwards. m_PathNodeIndex also has to be 0 before Step is called, so that assignment moves up.

I compare Count with exactly 1 and not with anything below 2. An empty list is a different situation: there is no node to have arrived at, and Step could not read one either. Treating a failed search as a successful arrival would hide a real problem, so an empty path still fails when node 0 is read. What should happen when no route exists is a separate decision.

The other half of the work concerns repetition. The position of an agent on a tile is spelled out in four Goto overloads and again as tileX, tileY and tileZ in both BeginMove and Step. The expressions look slightly different but mean the same thing. The Goto form takes the tile's y, subtracts 55, adds 24, then adds 55, subtracts 30 and 10000 for the depth. The movement form computes tileY first and continues from there.

For a tile at x 200 and y 100, the Goto form gives y 69 and a z of (69 + 25 - 10000) * 0.00001 - 0.1, which is -0.19906. The movement form gives tileY 69 and the same z. A single GetStandingPosition can therefore serve both, returning (200, 69, -0.19906). I keep the constants and the order of the arithmetic as they stand, so that the depth sorting does not shift.

Starting a leg is repeated in the same way. BeginMove and Step both play the walk clip for the current node, find the next tile, choose between RUN_SPEED and WALK_SPEED, issue the same iTween call and advance the index. I move all of that into StartNextLeg, which both call. It relies on a following node being there: BeginMove settles the one-node case beforehand, and Step has already returned on the last node.

I considered letting one shared method decide both whether the trip is over and how to start the next leg. That would draw the forced-arrival flag into BeginMove, where it has no effect today, and a flag raised before departure could then end a trip before its first leg. Leaving the ending in Step and sharing only the start of a leg avoids that change. The handling of door nodes also repeats between overloads, but it concerns building the path and not moving along it, so I leave it alone.

For subclasses such as Citizen and Worker, nothing changes in what they can call. The new helpers are private, BeginMove keeps its name because Invoke finds it by string, and Step keeps its name because iTween does the same. What a subclass may notice is that ReachDestination now arrives for a one-node trip, where previously nothing did. If its handler immediately asks for another trip, that goes through Invoke again, so it does not recurse within the same call.

Several comments become wrong with this and need correcting. The opening description says BeginMove tweens to node 1, the field summary says BeginMove leaves the index at 1, the tile overload demands two nodes, and Step claims to be called by iTween alone. Each has to mention the one-node path. The worked depth example moves to the method that now holds the rule, since that is where someone adjusting the numbers will look.

A test should first pin the one-node trip: after BeginMove, ReachDestination has been called once, m_Moving is false, the renderer is off and m_PathNodeIndex is 0. Next comes a two-node trip, where BeginMove leaves the index at 1 and the tween targets the second tile's standing position at the agent's own walking speed, or at 120 when running. A position check with tile y 100 should expect 69 and about -0.19906, both for the initial placement and for a leg's target.

@@ -2,7 +2,8 @@
  * Drives a map character along tile paths and around a building's work loop. The Goto overloads
  * fill m_PathNodes from the map manager's A* search, add a door node when a building is the start
  * or end, place the hidden sprite, and schedule BeginMove through Invoke. BeginMove tweens to node
- * 1 with iTween, whose completion calls Step; Step chains leg after leg until the last node, then
+ * 1 with iTween, whose completion calls Step (a one-node path goes to Step at once); Step chains
+ * leg after leg until the last node, then
  * hides the sprite and calls the subclass's ReachDestination. StartWorking instead moves the agent
  * with DOTween among the building's working points, and Stop cancels both kinds of tween and any
  * pending BeginMove.
@@ -38,7 +39,8 @@
     // 이하 m_MapManager에 존재하는 것과 중복됨.
     protected List<S_PathNode> m_PathNodes;
     /// <summary>
-    /// Index of the node the current tween is heading to; BeginMove leaves it at 1 and each Step
+    /// Index of the node the current tween is heading to; BeginMove leaves it at 1, or at 0 for a
+    /// one-node path, and each Step
     /// moves it on by one after starting the next leg.
     /// </summary>
     protected int m_PathNodeIndex;
@@ -152,8 +154,8 @@
 
     /// <summary>
     /// Walks from tileA to tileB. The sprite is hidden and placed on tileA at once, and BeginMove
-    /// runs after delay seconds, showing it again unless the map is in deploy mode. BeginMove needs
-    /// at least two path nodes.
+    /// runs after delay seconds, showing it again unless the map is in deploy mode. If the path is
+    /// a single node, the agent stays hidden and BeginMove reports the arrival at once.
     /// </summary>
     protected void Goto(Tile tileA, Tile tileB, float delay = 0f, bool running = false)
     {
@@ -162,12 +164,7 @@
 
         iTween.Stop(this.gameObject);
         m_MeshRenderer.enabled = false;
-        // y is the tile's y minus 31, and z is (y + 25 - 10000) * 0.00001 - 0.1, the same depth
-        // rule BeginMove and Step use. Example: tile y 100 gives y 69 and z (69 + 25 - 10000) *
-        // 0.00001 - 0.1 = -0.19906, so z rises with y.
-        this.gameObject.transform.position = new Vector3(tileA.transform.position.x
-                                                        , tileA.transform.position.y - 55f + 24f
-                                                        , (tileA.transform.position.y - 55f + 24 + 55f - 30 - 10000) * 0.00001f - 0.1f);
+        this.gameObject.transform.position = GetStandingPosition(tileA);
         // Cancelling first keeps a single BeginMove pending if Goto is called again during the
         // delay.
         CancelInvoke("BeginMove");
@@ -204,9 +201,7 @@
         m_PathNodes.Insert(m_PathNodes.Count - 1, lastNode);
 
         m_MeshRenderer.enabled = false;
-        this.gameObject.transform.position = new Vector3(tileA.transform.position.x
-                                                        , tileA.transform.position.y - 55f + 24f
-                                                        , (tileA.transform.position.y - 55f + 24 + 55f - 30 - 10000) * 0.00001f - 0.1f);
+        this.gameObject.transform.position = GetStandingPosition(tileA);
         CancelInvoke("BeginMove");
         Invoke("BeginMove", delay);
     }
@@ -232,9 +227,7 @@
         m_PathNodes.Insert(0, node);
 
         m_MeshRenderer.enabled = false;
-        this.gameObject.transform.position = new Vector3(buildingA.GetDoorTile().transform.position.x
-                                                        , buildingA.GetDoorTile().transform.position.y - 55f + 24f
-                                                        , (buildingA.GetDoorTile().transform.position.y - 55f + 24 + 55f - 30 - 10000) * 0.00001f - 0.1f);
+        this.gameObject.transform.position = GetStandingPosition(buildingA.GetDoorTile());
         CancelInvoke("BeginMove");
         Invoke("BeginMove", delay);
     }
@@ -279,9 +272,7 @@
         m_PathNodes.Insert(m_PathNodes.Count - 1, previousNode);
 
         m_MeshRenderer.enabled = false;
-        this.gameObject.transform.position = new Vector3(buildingA.GetDoorTile().transform.position.x
-                                                        , buildingA.GetDoorTile().transform.position.y - 55f + 24f
-                                                        , (buildingA.GetDoorTile().transform.position.y - 55f + 24 + 55f - 30 - 10000) * 0.00001f - 0.1f);
+        this.gameObject.transform.position = GetStandingPosition(buildingA.GetDoorTile());
         CancelInvoke("BeginMove");
         Invoke("BeginMove", delay);
     }
@@ -333,38 +324,59 @@
     }
     
     /// <summary>
-    /// Starts the trip: faces node 0's direction and tweens to node 1. iTween calls Step by name on
-    /// this object when the tween ends.
+    /// Starts the trip: shows the agent, faces node 0's direction and tweens to node 1. A one-node
+    /// path has no leg to walk, so the agent stays hidden and Step handles the arrival at node 0.
     /// </summary>
     protected void BeginMove()
     {
         m_Moving = true;
+        m_PathNodeIndex = 0;
+        // Step, not ReachDestination, so subclasses that override Step see this arrival too.
+        if (m_PathNodes.Count == 1)
+        {
+            Step();
+            return;
+        }
+
         if (!Project2App.instance.mapManager.IsDeployMode())
         {
             m_MeshRenderer.enabled = true;
         }
-        m_PathNodeIndex = 0;
-        PlayAnimation("nWalk", m_PathNodes[m_PathNodeIndex].dir);
-
-        Tile nextTile = m_MapManager.GetTile((uint)m_PathNodes[m_PathNodeIndex + 1].x
-                                           , (uint)m_PathNodes[m_PathNodeIndex + 1].y);
-        float tileX = nextTile.transform.position.x;
-        float tileY = nextTile.transform.position.y - 55f + 24f;
+        StartNextLeg();
+    }
+
+    /// <summary>
+    /// Position of an agent standing on the tile, used for the initial placement and as the target
+    /// of every leg. y is the tile's y minus 31, and z is (y + 25 - 10000) * 0.00001 - 0.1.
+    /// Example: tile y 100 gives y 69 and z (69 + 25 - 10000) * 0.00001 - 0.1 = -0.19906, so z
+    /// rises with y.
+    /// </summary>
+    private Vector3 GetStandingPosition(Tile tile)
+    {
+        float tileX = tile.transform.position.x;
+        float tileY = tile.transform.position.y - 55f + 24f;
         // 계단 타일에서 지게되는 깊이값 계산...
         // 위치고정 + 미세조절1 + 미세조절2 + 미세조절3
         float tileZ = (tileY + 55f - 30 - 10000) * 0.00001f - 0.1f;
+        return new Vector3(tileX, tileY, tileZ);
+    }
+
+    /// <summary>
+    /// Faces the current node's direction, tweens to the node after it and moves m_PathNodeIndex on
+    /// to that node. The caller makes sure a next node exists. iTween calls Step by name on this
+    /// object when the tween ends.
+    /// </summary>
+    private void StartNextLeg()
+    {
+        PlayAnimation("nWalk", m_PathNodes[m_PathNodeIndex].dir);
+
+        Tile nextTile = m_MapManager.GetTile((uint)m_PathNodes[m_PathNodeIndex + 1].x
+                                           , (uint)m_PathNodes[m_PathNodeIndex + 1].y);
+        Vector3 target = GetStandingPosition(nextTile);
         // Running agents use the fixed RUN_SPEED, others their own WALK_SPEED; iTween treats speed
         // as units per second, so leg time depends on tile distance.
-        float moveSpeed;
-        if (m_Running == true)
-        {
-            moveSpeed = RUN_SPEED;
-        }
-        else
-        {
-            moveSpeed = WALK_SPEED;
-        }
-        iTween.MoveTo(this.gameObject, iTween.Hash("x", tileX, "y", tileY, "z", tileZ, "speed", moveSpeed, "easetype", iTween.EaseType.linear, "oncomplete", "Step"));
+        float moveSpeed = m_Running ? RUN_SPEED : WALK_SPEED;
+        iTween.MoveTo(this.gameObject, iTween.Hash("x", target.x, "y", target.y, "z", target.z, "speed", moveSpeed, "easetype", iTween.EaseType.linear, "oncomplete", "Step"));
         m_PathNodeIndex++;
     }
 
@@ -375,7 +387,8 @@
     public abstract void ReachDestination();
 
     /// <summary>
-    /// Called by iTween when a leg ends; m_PathNodeIndex here is the node just reached. Example
+    /// Called by iTween when a leg ends, and by BeginMove for a one-node path; m_PathNodeIndex here
+    /// is the node just reached. Example
     /// with 4 nodes: arrivals at 1 and 2 start legs to 2 and 3; arrival at 3 meets Count - 1 and
     /// ends the trip.
     /// </summary>
@@ -396,26 +409,7 @@
             m_Moving = false;
             return;
         }
-        PlayAnimation("nWalk", m_PathNodes[m_PathNodeIndex].dir);
-
-        Tile nextTile = m_MapManager.GetTile((uint)m_PathNodes[m_PathNodeIndex + 1].x
-                                           , (uint)m_PathNodes[m_PathNodeIndex + 1].y);
-        float tileX = nextTile.transform.position.x;
-        float tileY = nextTile.transform.position.y - 55f + 24f;
-        // 계단 타일에서 지게되는 깊이값 계산...
-        // 위치고정 + 미세조절1 + 미세조절2 + 미세조절3
-        float tileZ = (tileY + 55f - 30 - 10000) * 0.00001f - 0.1f;
-        float moveSpeed;
-        if (m_Running == true)
-        {
-            moveSpeed = RUN_SPEED;
-        }
-        else
-        {
-            moveSpeed = WALK_SPEED;
-        }
-        iTween.MoveTo(this.gameObject, iTween.Hash("x", tileX, "y", tileY, "z", tileZ, "speed", moveSpeed, "easetype", iTween.EaseType.linear, "oncomplete", "Step"));
-        m_PathNodeIndex++;
+        StartNextLeg();
     }
 
     /// <summary>
